Preparing a configuration archive in steps leaves data behind when the client never fetches the result. The zip stays in the temp folder and its identifier is reported ready for as long as the service runs, because cleanup only begins once the archive has been fetched. A file left by a failed zipping run is not cleaned up either. Archives nobody fetches should disappear one hour after preparation ends, after which the identifier is no longer ready and fetching it fails. Fetched archives must keep their present 60 seconds for a repeated fetch, even close to that hour.

The only removal of a finished archive in the stepwise download sits in the End operation. It reads the archive, then starts a background task that waits 60 seconds, removes the identifier from FinishedZipPreparations and deletes the file. The background task on the Start side writes the zip, adds the identifier and does nothing more. A client that closes its page between Start and End therefore leaves a complete copy of the configuration folder in the temp file and an entry in the list, and nothing in these lines ever takes them away. The host is built around a single GeneralInformationService object, so that list lives as long as the service does.

A failing run has a related gap. If CreateFromDirectory throws halfway, the Add is never reached, so the identifier never becomes ready, and whatever was written to outputTempFile stays behind. A client that polls and never sees readiness has no reason to call End, so the End cleanup does not help there either.

The natural place for a time limit is the background task that does the zipping, since it knows when the work is over. I put the wait in a finally block, so it starts after success and after a failure alike, and the partly written file goes too. The delay and removal are the same work End already does, so both go through one helper, RemoveZipPreparationAfter, which takes the delay and keeps the habit of swallowing cleanup errors. Sweeping the temp folder on each Start is the other option, but then the last abandoned archive waits for a next caller who may never come, and file ages would have to stand in for state the service already has.

The delicate case is an archive fetched just before its hour is up. A plain second timer would delete it in the middle of the 60 seconds during which a repeated End is meant to work. The service therefore has to remember whether End has returned an archive. I turn FinishedZipPreparations into a ConcurrentDictionary whose value is that flag: Start adds false, End switches it to true after reading the bytes, and the one hour removal stops when it finds true. Setting the flag only after the read matters, because a read that throws must not exempt the archive from the limit.

Take a zip that finishes at 10:00:05 with nobody coming back. Under the present lines IsReadyFullServerConfigurationAsZip still answers true at 15:00 and the file is still there. With the limit, both are gone at about 11:00:05; from then on the readiness check answers false and End throws from File.ReadAllBytes because the file is missing. If instead End is called at 11:00:00, the limit fires five seconds later, sees true and leaves everything alone, and End's own cleanup removes the archive at about 11:01:00, just as it does today.

The dictionary also suits the access pattern better than a List, which is changed from background tasks while other calls read it. One difference needs care: List.Contains(null) simply gives false, whereas ContainsKey(null) throws. The readiness check tests for null first, so a call without an identifier still gets false.

A few races remain, and I accept them. If End reads the file in the instant before the identifier is added, the flag is not set, but End's cleanup still removes file and entry 60 seconds later, and the later removal finds nothing to do. If the limit fires between End's read and the flag being set, that caller still has its bytes and only a repeat fetch is lost. The timer lives in the process, so an archive abandoned shortly before the process exits stays on disk as it does now.

One hour is generous for a client that polls and then downloads, and UncollectedZipLifetime keeps the figure in one place. A test should pin down that an unfetched archive loses both entry and file after the limit, that one fetched just before it survives its full 60 seconds, that a failed zipping run leaves no file, and that a null identifier is not ready. The fixed hour makes that awkward to run directly, so the helper with a short delay is probably the practical thing to exercise.

@@ -3,11 +3,12 @@
  * service, reading and changing state through the MintServer.Default object on every call. The
  * configuration folder can be downloaded as a zip in one call, or in three steps: Start returns a
  * GUID, IsReady is polled, and End returns the archive. Those three steps are linked only by the
- * temp file name derived from the GUID and by the shared FinishedZipPreparations list. Setting a
+ * temp file name derived from the GUID and by the shared FinishedZipPreparations entries. Setting a
  * hardware configuration validates it, saves and commits it, then disposes and relaunches the
  * server shortly after replying.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -40,10 +41,17 @@
     public class GeneralInformationService : IGeneralInformationService
     {
         /// <summary>
-        /// Holds GUID strings of archives that are fully written. Start's background task adds an
-        /// entry, and End's cleanup removes it about 60 seconds after the bytes are read.
-        /// </summary>
-        private List<string> FinishedZipPreparations { get; } = new List<string>();
+        /// Keyed by the GUID strings of archives that are fully written; the value tells whether End
+        /// has returned the archive. Start's background task adds an entry, and End's cleanup removes
+        /// it about 60 seconds after the bytes are read, or the time limit below if End never comes.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> FinishedZipPreparations { get; } =
+            new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// How long an archive waits for End, counted from the end of zipping, before it is removed.
+        /// </summary>
+        private static readonly TimeSpan UncollectedZipLifetime = TimeSpan.FromHours(1);
 
 
         /// <summary>
@@ -163,23 +171,39 @@
             // depend on the file surviving.
             var result = File.ReadAllBytes(outputTempFile);
 
+            // Marked only after a successful read: from here on the cleanup below is responsible for
+            // the archive, and the limit for uncollected archives leaves it alone.
+            FinishedZipPreparations.TryUpdate(preparationIdentifier, true, false);
+
             // For 60 seconds the identifier stays ready and the file stays on disk, so a repeated
-            // End with the same identifier can still read it. Errors during cleanup are swallowed.
-            Task.Factory.StartNew(async () =>
-            {
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(60));
-                    FinishedZipPreparations.Remove(preparationIdentifier);
-                    File.Delete(outputTempFile);
-                }
-                catch
-                {
-                    //ignored
-                }
-            });
+            // End with the same identifier can still read it.
+            Task.Factory.StartNew(() =>
+                RemoveZipPreparationAfter(TimeSpan.FromSeconds(60), preparationIdentifier, false));
 
             return result.ToStream();
+        }
+
+        /// <summary>
+        /// Forgets the identifier and deletes its temp file after the delay. With onlyIfUncollected,
+        /// an archive that End has returned is left to End's own cleanup. Errors are swallowed.
+        /// </summary>
+        private async Task RemoveZipPreparationAfter(TimeSpan delay, string preparationIdentifier,
+            bool onlyIfUncollected)
+        {
+            try
+            {
+                await Task.Delay(delay);
+                if (onlyIfUncollected &&
+                    FinishedZipPreparations.TryGetValue(preparationIdentifier, out var collected) && collected)
+                    return;
+
+                FinishedZipPreparations.TryRemove(preparationIdentifier, out _);
+                File.Delete(TempZipFileFromGUID(preparationIdentifier));
+            }
+            catch
+            {
+                //ignored
+            }
         }
 
         /// <summary>
@@ -194,10 +218,18 @@
 
             File.Delete(outputTempFile);
 
-            Task.Factory.StartNew(() =>
-            {
-                ZipFile.CreateFromDirectory(ApplicationFolders.ConfigurationFolder, outputTempFile);
-                FinishedZipPreparations.Add(guid.ToString());
+            Task.Factory.StartNew(async () =>
+            {
+                try
+                {
+                    ZipFile.CreateFromDirectory(ApplicationFolders.ConfigurationFolder, outputTempFile);
+                    FinishedZipPreparations.TryAdd(guid.ToString(), false);
+                }
+                finally
+                {
+                    // Also reached when zipping throws, so a partly written file is removed too.
+                    await RemoveZipPreparationAfter(UncollectedZipLifetime, guid.ToString(), true);
+                }
             });
 
             return guid.ToString();
@@ -205,11 +237,12 @@
 
         /// <summary>
         /// True only from the moment zipping completes until the cleanup that runs about 60 seconds
-        /// after End.
+        /// after End, or until UncollectedZipLifetime has passed without End.
         /// </summary>
         public bool IsReadyFullServerConfigurationAsZip(string preparationIdentifier)
         {
-            return FinishedZipPreparations.Contains(preparationIdentifier);
+            // ContainsKey throws on null, and a missing identifier is simply not ready.
+            return preparationIdentifier != null && FinishedZipPreparations.ContainsKey(preparationIdentifier);
         }
 
         public GeneralInformationData GetGeneralInformation()
